When the map opens with coordinates supplied by the caller, those coordinates keep winning. A later address search or a jump to the user's own position ends with the selection back on the supplied point, and the my-location case leaves a second pin on the map. The screen then returns a place the user did not choose.

Supplied coordinates should only be the opening selection. Any later search, tap, drag or requested location fix should stand, with exactly one pin showing. Opening on supplied coordinates should also no longer look up the city name or depend on that lookup succeeding.

The trouble sits in UpdateMap. Whenever m_bPreCompiledSet is true, it replaces m_mLastPosition with a new LatLng built from m_sPreLatitude and m_sPreLongitude and adds a marker there. Its own summary says so: each call reapplies preset coordinates. That suits the first call, when the map has just become ready. It is wrong for every later one, because UpdateMap is also what the handlers call after the user has picked something else.

The location button shows the effect most plainly. PutMarkerOnMyPosition writes the fix into m_mLastPosition, clears the map, adds a pin, and then calls UpdateMap. Suppose the caller supplies (45.0, 9.0) and the fix is (44.8, 9.1). Today the pin goes down at (44.8, 9.1), then UpdateMap puts the selection back to (45.0, 9.0) and adds a second draggable pin there. The user sees two pins, and the coordinates that count are the ones they tried to leave.

The address path fails more quietly. After a lookup it builds the new m_mLastPosition, clears the map, and, when the preset flag is set, deliberately adds no marker because UpdateMap is expected to add one at the preset point. With the same supplied point and a search that resolves to (45.5, 9.2), the selection is (45.5, 9.2) for a moment and (45.0, 9.0) once UpdateMap has run. The search appears to do nothing.

The third path is a location fix that arrives after m_bResumeGPS has been set. OnLocationChanged consumes the flag, stops updates and dismisses the HUD, but then skips moving the pin altogether if coordinates were supplied. The user has asked for their position and waited for it, so ignoring the result makes no sense.

The underlying confusion is that one flag stands for two things: where the screen starts, and what the selection must be for as long as the screen lives. I want to keep only the first meaning. The supplied point gets applied once, in OnMapReady, just before its own UpdateMap call. UpdateMap then goes back to being about the camera, the info window adapter and the permission check, and it no longer touches the selection or the pins.

I consider clearing m_bPreCompiledSet in every handler that reflects a user choice. That would work with a smaller rewrite, but each handler would have to remember to do it, and forgetting one brings the same fault back. Taking the override out of UpdateMap removes the cause, and no handler needs to know how the screen was opened.

Once UpdateMap stops adding pins, every path that changes the selection has to draw its own. Four of them already carry nearly the same MarkerOptions block: the address step, the location button, the map tap and the location fix. I gather that into one private method, PlaceSelectionMarker, which clears the map and draws a draggable pin at m_mLastPosition. The single-pin rule then lives in one place. OnLocationChanged currently removes only the old marker instead of clearing the map, but the only things I see drawn are these pins, so clearing gives the same picture there.

The automatic city lookup needs care. OnCreate queues a lookup of the city name even when coordinates are supplied, and up to now UpdateMap has been undoing its result. Without that override, the lookup would move the opening selection from (45.0, 9.0) to the city. So with a preset I pass a null address instead of the name. The address step should then skip the lookup and still dismiss the HUD and position the camera, since it tests for an empty address; I still have to confirm that the dismissal lies outside that test.

The alternative is not to queue the step at all when coordinates are supplied. But the step probably owns the dismissal of the loading HUD, so skipping it would mean a second place that has to dismiss it. The null address keeps the existing order of work and the existing cleanup. The benefit a caller would notice is that a failed city lookup no longer gets in the way of opening on a point that is already known; today a failure lands in the catch that follows the pin code.

OnLocationChanged has a second branch, for a fix that arrives without m_bResumeGPS, which looks up the intent's city name again. With supplied coordinates that lookup would now overwrite the selection too, so it gets the same null address. I prefer this to returning early, because a HUD may be up while location updates are running and the step should still take it down. Without supplied coordinates, the city name is passed exactly as before.

In the fix branch, both arms of the GenericTown test build the same LatLng from the same latitude and longitude. The test decides nothing, so the rewritten branch takes the fix once, draws the pin and calls UpdateMap. With a supplied (45.0, 9.0) and a fix at (44.8, 9.1), the present lines leave (45.0, 9.0) selected, while the new ones select (44.8, 9.1) with one pin. Non-preset screens get the same point as today.

The order inside OnMapReady matters a little. I place the opening pin before UpdateMap, and UpdateMap is what installs the info window adapter. The pin has no title, so its window probably stays closed on opening, which is how a supplied point appears now, since UpdateMap adds its marker without calling ShowInfoWindow. Later selections draw their pins after the adapter is in place. A supplied latitude of zero or below still gets its pin but keeps the fallback camera target, because I leave the Latitude > 0 test alone.

ConfigurationLandingPageActivity and GetCoveredCitiesListActivity both start this screen through an ordinary intent, and nothing about the extras changes for them. Whether either of them supplies PK_CONFIG_LAT still has to be checked; one that does opens on the same point as before. The drag handler probably just stores the marker's final position, which is now enough, since a later UpdateMap cannot undo it.

A test should open the screen with supplied coordinates and check that there is one pin, at that point, with no city lookup issued. It should then run a search resolving to (45.5, 9.2) and check both the selection and the pin. The location button and a fix after m_bResumeGPS deserve the same check, as does a tap followed by a failed search, where the tapped point must survive the UpdateMap call. Opening without coordinates should still select the city, which guards the ordinary path.

@@ -4,8 +4,8 @@
  * returns the coordinates and an address to the caller through SetResult. m_mLastPosition is the
  * shared selection and is changed by geocoded searches, map taps, marker drags and location fixes.
  * Network calls are queued on m_tTask, which is gated by map readiness. Their UI updates are
- * posted back with RunOnUiThread. Coordinates passed in by the caller override the selection
- * whenever UpdateMap runs.
+ * posted back with RunOnUiThread. Coordinates passed in by the caller are only the opening
+ * selection. A search, tap, drag or requested location fix replaces them.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,9 +50,9 @@
 		double									m_sPreLatitude;
 		double									m_sPreLongitude;
 		/// <summary>
-		/// Set only when the caller passes PK_CONFIG_LAT. While it is set, UpdateMap resets the
-		/// selection to the preset coordinates and adds a marker there on every call. The geocode
-		/// and location handlers also skip placing their own marker.
+		/// Set only when the caller passes PK_CONFIG_LAT. OnMapReady then opens the map on the
+		/// preset coordinates, and the automatic lookups of the city name are skipped so that they
+		/// do not move the selection.
 		/// </summary>
 		bool									m_bPreCompiledSet = false;
         bool                                    m_bIsRegistration = true;
@@ -174,8 +174,10 @@
             if (string.IsNullOrEmpty(x))
                 x = FrontController.Instance.TownName;
 
-            // Queues the first geocode, so the map opens on the given city or the stored town.
-            PerformChangeLocationFromAddress(x);
+            // Queues the first geocode, so the map opens on the given city or the stored town. With
+            // preset coordinates there is no address to look up, and the step only dismisses the
+            // HUD and moves the camera.
+            PerformChangeLocationFromAddress(m_bPreCompiledSet ? null : x);
         }
 
         public override void OnBackPressed()
@@ -434,19 +436,7 @@
                                                  
                                                 // The chain starts only once OnMapReady has set
                                                 // m_gMap.
-                                                m_gMap.Clear();
-                                                // With preset coordinates, no marker is placed here,
-                                                // because UpdateMap below adds one at the preset
-                                                // point.
-                                                if (m_bPreCompiledSet == false)
-                                                {
-                                                    MarkerOptions iOmp = new MarkerOptions();
-                                                    iOmp.SetPosition(m_mLastPosition);
-                                                    iOmp.Draggable(true);
-                                                    iOmp.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerPin));
-                                                    m_mMarkerMyPosition = m_gMap.AddMarker(iOmp);
-                                                }
-                                                m_mMarkerMyPosition.ShowInfoWindow();
+                                                PlaceSelectionMarker();
 
 												AndHUD.Shared.Dismiss(this);
 										 	}catch(Exception)
@@ -557,6 +547,16 @@
 			m_mLastPosition.Latitude = m_gMap.MyLocation.Latitude;
 			m_mLastPosition.Longitude = m_gMap.MyLocation.Longitude;
 
+			PlaceSelectionMarker();
+			UpdateMap ();
+		}
+
+		/// <summary>
+		/// Draws the draggable pin at m_mLastPosition. Every handler that changes the selection
+		/// calls this afterwards. The map must already be set.
+		/// </summary>
+		private void PlaceSelectionMarker()
+		{
 			// Clearing the map removes the old marker before the new one is added, so only one pin
 			// is shown.
 			m_gMap.Clear ();
@@ -564,11 +564,10 @@
 			MarkerOptions lOmp = new MarkerOptions ();
 			lOmp.SetPosition (m_mLastPosition);
 			lOmp.Draggable (true);
-            lOmp.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerPin));
-
-            m_mMarkerMyPosition = m_gMap.AddMarker (lOmp);
-            m_mMarkerMyPosition.ShowInfoWindow();
-            UpdateMap ();
+			lOmp.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerPin));
+
+			m_mMarkerMyPosition = m_gMap.AddMarker (lOmp);
+			m_mMarkerMyPosition.ShowInfoWindow();
 		}
 		
 		/// <summary>
@@ -590,19 +589,18 @@
 			// does not move.
 			m_gMap.MapClick += (object sender, GoogleMap.MapClickEventArgs e) => 
 								{									
-									m_gMap.Clear();
-
 									m_mLastPosition.Latitude = e.Point.Latitude;
 									m_mLastPosition.Longitude = e.Point.Longitude;
-
-									MarkerOptions lOmp = new MarkerOptions ();
-									lOmp.SetPosition (m_mLastPosition);
-									lOmp.Draggable (true);
-                                    lOmp.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerPin));
-
-                                    m_mMarkerMyPosition = m_gMap.AddMarker (lOmp);
-                                    m_mMarkerMyPosition.ShowInfoWindow();
+									PlaceSelectionMarker();
                 };
+
+			// Preset coordinates are applied only here, as the opening selection. Whatever the
+			// user chooses later replaces them.
+			if (m_bPreCompiledSet)
+			{
+				m_mLastPosition = new LatLng(m_sPreLatitude, m_sPreLongitude);
+				PlaceSelectionMarker();
+			}
 
 			this.UpdateMap();
 		}
@@ -619,8 +617,9 @@
 
 		/// <summary>
 		/// When m_bResumeGPS is set, the first fix is consumed: the flag is cleared, updates stop
-		/// and the HUD is dismissed. The pin then moves to the fix unless coordinates were preset.
-		/// Without the flag, a fix re-geocodes the intent's city name, if any.
+		/// and the HUD is dismissed. The pin then moves to the fix, which the user asked for.
+		/// Without the flag, a fix re-geocodes the intent's city name, if any, unless coordinates
+		/// were preset.
 		/// </summary>
 		public void OnLocationChanged (Location iLocation)
 		{
@@ -628,48 +627,24 @@
 				m_bResumeGPS = false;
 				m_lmLocationMgr.RemoveUpdates(this);
 				RunOnUiThread (() => AndHUD.Shared.Dismiss(this));
-				if (m_bPreCompiledSet == false)
-				{
-					if(FrontController.Instance.GenericTown)
-					{
-						m_mLastPosition = new LatLng (iLocation.Latitude, iLocation.Longitude);									
-					}else
-					{
-						double dLatitude = iLocation.Latitude;
-						double dLongitude = iLocation.Longitude;
-
-						m_mLastPosition = new LatLng(dLatitude,dLongitude);
-					}
-
-					// The old pin is removed before the new one is added, so only one pin is
-					// shown.
-					if (m_mMarkerMyPosition != null)
-						m_mMarkerMyPosition.Remove(); 
-					
-					MarkerOptions lOmp2 = new MarkerOptions ();
-					lOmp2.SetPosition (m_mLastPosition);
-					lOmp2.Draggable (true);
-                    lOmp2.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerPin));
-
-                    m_mMarkerMyPosition = m_gMap.AddMarker (lOmp2);
-                    m_mMarkerMyPosition.ShowInfoWindow();
-
-					UpdateMap ();
-				}
+
+				m_mLastPosition = new LatLng (iLocation.Latitude, iLocation.Longitude);
+				PlaceSelectionMarker();
+				UpdateMap ();
 			}
 			else
 			{
 				if ( this.Intent.HasExtra(ParamsInfo.PK_CONFIG_CITY_NAME) )
 				{
 					String iAddressGoing = this.Intent.GetStringExtra(ParamsInfo.PK_CONFIG_CITY_NAME);
-					PerformChangeLocationFromAddress(iAddressGoing);
+					PerformChangeLocationFromAddress(m_bPreCompiledSet ? null : iAddressGoing);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Does nothing until the map is set. Each call reapplies preset coordinates, picks the
-		/// camera target, installs a new info window adapter, checks the location permission and
+		/// Does nothing until the map is set. Each call picks the camera target from the current
+		/// selection, installs a new info window adapter, checks the location permission and
 		/// then moves the camera without animation.
 		/// </summary>
 		private void UpdateMap()
@@ -678,16 +653,6 @@
 			{
 			  	var builder = CameraPosition.InvokeBuilder ();
 				
-				if(m_bPreCompiledSet==true)
-				{					
-					m_mLastPosition = new LatLng(m_sPreLatitude,m_sPreLongitude);
-					MarkerOptions lOmp2 = new MarkerOptions();
-					lOmp2.SetPosition(m_mLastPosition);
-					lOmp2.Draggable(true);
-                    lOmp2.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MarkerPin));
-                    m_mMarkerMyPosition = m_gMap.AddMarker(lOmp2);
-				}
-
 				// A selection of (45.0, 9.0) gives zoom 16 on that point. The initial (0,0), or
 				// any latitude of zero or below, gives the fixed fallback target at zoom 6.
 				if(m_mLastPosition.Latitude > 0)
